Move to Next Change should recognise that the cursor sits at the very start of a tracked change whatever kind of node that change opens with. Today a change whose first node is not a content node is never recognised, so the command starts from a wrong premise.

The check finds the node that follows the revision container's start node and compares it with the node the active range ends at. That following node is read through an as-cast to IAbstractContentNode, so when it is some other kind of node, nextSibling becomes null. The match then depends on currentNode.Equals(nextSibling), which cannot succeed against null, and discardRevisionMarker stays false even though the range ends right where the revision's content begins.

The case that matters is a range ending on the start tag. The code steps over a start or end tag to the node right after it, and currentNode is a plain IAbstractNode, so that side of the comparison accepts any kind of node. Only the other side filters by type. Take a range on the revision's start tag at offset 0, where the next node is not a content node: currentNode holds that node, nextSibling is null, and the flag is false. With both sides held as IAbstractNode they refer to the same node, and the flag becomes true.

I prefer dropping the cast to adding a further branch for particular node types, because the question is purely one of position and the kind of node has no bearing on it. The enclosing condition already requires StartNode.NextSibling to be non-null, so the uncast value needs no guard of its own. The offset test stays as it is: the first text node at offset 0 still matches, and the same node at offset 3 still gives false.

One edge is a revision with nothing in it, where the node after the start is probably the end tag. A range on the start tag then counts as being at the start too, which seems consistent. Tests should pin down a start tag followed by a non-content node, the first text node at offsets 0 and 3, and a later text node at offset 0, which must keep giving false. The comment saying no match can occur has to change as well.

@@ -152,10 +152,11 @@
                     activeContentRange.Last.Node.Parent.StartNode.NextSibling != null)
                 {
                     IAbstractContainerNode abstractContainerNode = activeContentRange.Last.Node.Parent;
-                    // The first node after the container's start, the first content of the
-                    // revision; the as-cast leaves it null when that sibling is not a content
-                    // node, and then no match can occur.
-                    IAbstractContentNode nextSibling = abstractContainerNode.StartNode.NextSibling as IAbstractContentNode;
+                    // The first node after the container's start, where the content of the revision
+                    // begins. It is kept as a plain node, whatever its kind, because only its
+                    // position matters for the match below; the condition above has already ruled
+                    // out null.
+                    IAbstractNode firstNode = abstractContainerNode.StartNode.NextSibling;
                     IAbstractNode currentNode = null;
 
                     // A start or end tag is stepped over to the node right after it, while a text
@@ -172,9 +173,10 @@
 
                     // Example: a range ending at offset 0 of the first text node inside a revision
                     // matches, so true is passed; the same node at offset 3, or a later text node,
-                    // keeps false.
+                    // keeps false. A range ending at offset 0 on the revision's own start tag
+                    // matches as well, even when the revision does not open with a content node.
                     if (currentNode != null &&
-                        activeContentRange.Last.TextOffset == 0 && currentNode.Equals(nextSibling))
+                        activeContentRange.Last.TextOffset == 0 && currentNode.Equals(firstNode))
                     {
                         discardRevisionMarker = true;
                     }
